When someone adds a new dip tube, the dialog is handed every name already in use but shows none of them. The user has to guess a free name and learns of a clash only when validation flags it. While adding, show the names in use beneath the editors, for reference only, and narrow them as a name is typed. Ignore case, and put names that begin with the typed text ahead of those that merely contain it. The dialog may grow to make room. With no names to show, or when editing, it should look as it does today.

The constructor for adding takes `dipTubesList`, hands it to the model through `currentDipTube.ExistingDipTubes`, and then calls `BindControlsToComponent`. After that the dialog does nothing visible with the list. The add branch of the binding method sets the title to "Adding New Dip Tube" and stops there. The information the user needs in order to choose a name is already inside the dialog, but nobody can look at it.

The model presumably uses `ExistingDipTubes` to reject a duplicate, and the header comment says OK closes only when the error provider reports no errors. That catches a clash, but only after the user has committed to a name. It also says nothing about near neighbours, which matter when names follow a pattern and the user wants the next one in it. I want to help before validation and leave the validation rule itself alone.

The cheapest idea would be a longer error message naming the clash. I reject it because it still arrives late and covers only exact duplicates. Auto-complete on the name editor is another candidate, but auto-complete offers existing values for selection, and here an existing value is precisely what must not be chosen. A passive list under the editors fits the purpose better: it informs and never fills anything in.

I want the list to be plainly for reference, so its selection mode is `SelectionMode.None` and it is not a tab stop. Tabbing through the dialog therefore never lands on it, and clicking a row puts nothing into the name editor. A selectable list would invite the user to click a name and expect something to happen.

The next question is where the control is built. The designer method would be the usual home, but this class serves both adding and editing, and a designer-built list would have to be hidden again and the form shrunk whenever an existing dip tube is edited. Building it in `ShowExistingNames`, called only from the add branch, means the edit dialog never meets the new code. The cost is that the list does not appear on the design surface, which I accept for one optional control.

Placement relies on the layout control. A new item is added to `Root`, given the list as its control, and moved to the top side of `emptySpaceItem1`, which I take to be the blank area below the sort order. The item has a custom size constraint with the same height, 120, as minimum and maximum, so that blank space absorbs any difference and the list does not stretch or collapse. A maximum width of zero leaves the width unrestricted. The caption is aligned to the top so that it sits beside the first row instead of floating halfway down.

The form has to grow by the same 120, and I do that before adding the item so the editors are not squeezed in between. I change only `ClientSize`. The main and tool panels come from the base dialog and are probably docked, in which case they follow the form by themselves. That is worth confirming by opening the dialog, because a base that positions them by hand would need the tool panel moved as well.

For the data, I keep a separate `existingNames` list instead of reading the names back from the model. The constructor already holds the list, and I would rather not depend on what the model does with its property once it is set. Blank entries are left out, since an empty row tells the user nothing. A null argument is tolerated when the names are copied, so the new code adds no failure there, and the model still receives exactly the reference it receives today.

When there are no names, for instance when the very first dip tube is being added, an empty box would be noise. The add branch therefore calls `ShowExistingNames` only if `existingNames.Count` is greater than zero. Otherwise the title is set and the dialog keeps its present size and content.

Filtering hangs on the name editor's `EditValueChanged` event, so the list follows the typing and also any value that arrives through data binding. The handler only calls `RefreshExistingNames`, which reads the text, trims it and refills the list between `BeginUpdate` and `EndUpdate`. Trimming matters because someone typing a name of several words passes through a moment with a trailing space, and the matches should not flicker away at that point. It affects only the lookup; the editor's own value is untouched.

Matching is a single `IndexOf` with `OrdinalIgnoreCase`. A position of zero puts the name in the first group, a positive one in the second, and a negative one leaves it out. Each group keeps the order the caller supplied, which probably reflects something meaningful such as the sort order, so I do not alphabetise. Since only a handful of rows fit in the list's height, having the closest candidates at the top is worth the second group.

Take the names "48 in", "120 in" and "20 in", supplied in that order, with "20" typed. Under the present lines the title reads "Adding New Dip Tube" and the three names appear nowhere. Under the new lines the list first shows all three in the supplied order, because an empty search text is found at position zero in every name. After "20" is typed, "20 in" matches at position zero and "120 in" at position one, so the list reads "20 in", "120 in", and "48 in" drops out.

With "IN" typed, all three names match at a later position and keep their supplied order, which shows that case is ignored. With "75" typed, the list is empty, and that is a useful answer: nothing in use resembles the name. I deliberately add no special marker for an exact match. Whether two names count as the same is the model's decision, and a second opinion in the dialog could contradict the error provider.

A test should pin down the ordering and the case rule with the inputs above, the trailing space, and a list containing a blank entry. It should also construct the dialog with an empty list and check that its height is the same as before, then with one name and check that it is 120 taller. Opening an existing dip tube should show no list at all. Finally, typing a name that is already in use should still be handled by the error provider exactly as it is now, since nothing here touches that path.

@@ -3,6 +3,8 @@
  * edit an existing one. Either constructor fills the private model and then binds the two editors
  * to it through the inherited binding source and error provider. OK closes the dialog only when
  * that provider reports no errors, and the caller reads the result back through CurrentDipTube.
+ * When adding, the names already in use are listed below the editors for reference, and the list
+ * narrows as the new name is typed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using ObreTia.TLIMS.Data.Root.Cylinders.ProductionSetup.DipTubes.Classes;
 using ObreTia.TLIMS.Data.Root.Cylinders.ProductionSetup.DipTubes.Interfaces;
 using ObreTia.TLIMS.Data.Root.Cylinders.ProductionSetup.DipTubes.Models;
@@ -21,6 +24,19 @@
 {
   public class AddEditDipTubeDlg : EditorFormDlg
   {
+    #region Private Constant(s)
+    /// <summary>
+    /// Height of the list of names in use. The dialog grows by the same amount when the list is
+    /// shown, so the editors above it keep their usual spacing.
+    /// </summary>
+    private const int ExistingNamesHeight = 120;
+
+    /// <summary>
+    /// Smallest width the list of names in use may shrink to, caption included.
+    /// </summary>
+    private const int ExistingNamesMinWidth = 150;
+    #endregion
+
     #region Designer Field(s)
     private IContainer components;
     private LayoutControl layoutControl1;
@@ -39,15 +55,34 @@
     /// here so both constructors can fill it before binding.
     /// </summary>
     private DipTubeModel currentDipTube = new DipTubeModel();
+
+    /// <summary>
+    /// Names already in use, in the order the caller supplied them; it stays empty in edit mode.
+    /// </summary>
+    private readonly List<string> existingNames = new List<string>();
+
+    /// <summary>
+    /// Shows the names in use while adding. It is created by ShowExistingNames only when there are
+    /// names to show, so it is null otherwise.
+    /// </summary>
+    private ListBoxControl lbcExistingNames;
     #endregion
 
     #region Constructors
+    /// <summary>
+    /// Add mode passes the names in use to the model and also keeps the non-blank ones for the
+    /// reference list shown below the editors.
+    /// </summary>
     public AddEditDipTubeDlg(List<string> dipTubesList)
          : base()
     {
       InitializeComponent();
       IsEditMode = false;
       currentDipTube.ExistingDipTubes = dipTubesList;
+      if (dipTubesList != null)
+      {
+        existingNames.AddRange(dipTubesList.FindAll(name => !string.IsNullOrWhiteSpace(name)));
+      }
       BindControlsToComponent();
     }
 
@@ -100,6 +135,12 @@
         else
         {
           Text = "Adding New Dip Tube";
+
+          // Without any names the dialog keeps its plain layout instead of showing an empty list.
+          if (existingNames.Count > 0)
+          {
+            ShowExistingNames();
+          }
         }
       }
 
@@ -127,6 +168,92 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Adds the list of names in use below the editors. It is built here rather than in
+    /// InitializeComponent because only add mode needs it.
+    /// </summary>
+    private void ShowExistingNames()
+    {
+      // The room is made first so that the new item does not squeeze the editors.
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + ExistingNamesHeight);
+
+      // The list is for reference only, so it takes neither a selection nor a tab stop.
+      lbcExistingNames = new ListBoxControl();
+      lbcExistingNames.Name = "lbcExistingNames";
+      lbcExistingNames.SelectionMode = SelectionMode.None;
+      lbcExistingNames.StyleController = layoutControl1;
+      lbcExistingNames.TabStop = false;
+
+      LayoutControlItem existingNamesItem = Root.AddItem();
+      existingNamesItem.Name = "existingNamesItem";
+      existingNamesItem.Control = lbcExistingNames;
+      existingNamesItem.Text = "Names in Use";
+      existingNamesItem.AppearanceItemCaption.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+      existingNamesItem.AppearanceItemCaption.Options.UseTextOptions = true;
+
+      // Equal minimum and maximum heights fix the height; a maximum width of zero means no limit.
+      existingNamesItem.SizeConstraintsType = SizeConstraintsType.Custom;
+      existingNamesItem.MinSize = new Size(ExistingNamesMinWidth, ExistingNamesHeight);
+      existingNamesItem.MaxSize = new Size(0, ExistingNamesHeight);
+      existingNamesItem.Move(emptySpaceItem1, InsertType.Top);
+
+      RefreshExistingNames();
+      teDipTubeName.EditValueChanged += teDipTubeName_EditValueChanged;
+    }
+
+    private void teDipTubeName_EditValueChanged(object sender, System.EventArgs e)
+    {
+      RefreshExistingNames();
+    }
+
+    /// <summary>
+    /// Refills the list with the names that match what is typed so far. Surrounding spaces are
+    /// ignored for the lookup only; the editor's value is left as it is.
+    /// </summary>
+    private void RefreshExistingNames()
+    {
+      List<string> matchingNames = GetMatchingNames(teDipTubeName.Text.Trim());
+
+      lbcExistingNames.BeginUpdate();
+      try
+      {
+        lbcExistingNames.Items.Clear();
+        lbcExistingNames.Items.AddRange(matchingNames.ToArray());
+      }
+      finally
+      {
+        lbcExistingNames.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Returns the names that begin with the typed text, followed by those that only contain it,
+    /// ignoring case. Empty text is found at the start of every name, so it returns them all.
+    /// </summary>
+    private List<string> GetMatchingNames(string typedText)
+    {
+      List<string> matchingNames = new List<string>();
+      List<string> containingNames = new List<string>();
+
+      foreach (string name in existingNames)
+      {
+        int position = name.IndexOf(typedText, System.StringComparison.OrdinalIgnoreCase);
+        if (position == 0)
+        {
+          matchingNames.Add(name);
+        }
+        else if (position > 0)
+        {
+          containingNames.Add(name);
+        }
+      }
+
+      matchingNames.AddRange(containingNames);
+      return matchingNames;
     }
     #endregion
 
